The lookup dropdowns on the temporary worker form (marital status, sex, blood group, worker status, operating unit, health regime, identity document, pension and deposit type) list only the description of each entry. Staff who work from catalog codes cannot see which code belongs to which description. Each of these nine dropdowns should show the entry's code next to its description, with the popup wide enough for both. Loading the combos again must not repeat the columns. The closed editor must keep showing the description, and the selected values must stay as they are.

The binding part of u_CargaCombos treats nine lookup editors identically. Each gets a list as DataSource, one LookUpColumnInfo captioned "Descripción" over the t_ field, a ValueMember pointing at the c_id_ field and a DisplayMember pointing at the t_ field again. So the popup offers exactly one piece of information per entry, the description. Nothing in these lines puts a code in front of the user.

That is a real gap for a worker form. Catalogs such as health regime, pension type or identity document are the kind that people often know by code, probably from payroll paperwork. With only the text on screen, someone holding a code has to know its description already before picking the right entry. The information belongs in the popup, beside the text it identifies.

The catalog classes follow a regular naming scheme: where the bindings use t_estado_civil and c_id_estado_civil, the matching code is c_estado_civil. Those code properties are probably filled in the same load that fills the other two, since the lists come from one combined query. I have to confirm that for all nine before relying on it, because a field name that matches nothing would probably only give a blank column rather than a clear failure.

The simplest route would be one more Columns.Add in each of the nine groups. I prefer not to, because the groups are already four near-identical statements apiece, and every further popup setting would have to be repeated nine times. Moving the binding into one private method makes the popup layout a single decision, and each combo then states only what differs: its editor, its list and three field names.

That method takes the Properties object rather than the control. Everything being set lives there, and a Columns collection that accepts LookUpColumnInfo belongs to RepositoryItemLookUpEdit, so this is the type the present statements already work against. It also avoids assuming which control class the form declares. The list parameter is object, which is what DataSource accepts, so lists of different entity classes pass through without generics.

Column order deserves some thought. Putting the code first looks natural, but the lookup editor's automatic search works by default against the column at index 0. Today that is the description. With the code at index 0, typing a letter in the open popup would start matching codes, and anyone used to typing a description would lose that. I keep "Descripción" first and add "Código" second, so index 0 means what it means now.

The value side must not move at all. EditValue is the c_id_ string, and the rest of the form probably sets and reads the combos in that form. The new method receives that same field as ValueMember and the same t_ field as DisplayMember for each editor. The code is purely a visual column: it becomes neither the value nor the text of the closed editor.

Take a marital status entry whose c_id_estado_civil is "2", whose c_estado_civil is "C" and whose t_estado_civil is "CASADO". Under the present lines the popup row reads "CASADO", the closed editor reads "CASADO" and EditValue is "2". Under the new lines the popup row reads "CASADO" followed by "C", while the closed editor still reads "CASADO" and EditValue is still "2". Only the open popup differs.

There is a second weakness in the same statements. Columns.Add always appends, and nothing empties the collection first. If the load runs twice on one form instance, the marital status popup ends up with two "Descripción" columns over the same field. The main form file calls u_CargaCombos, and I do not assume it runs twice today, but with two columns per pass a second load would give four, which is worse than the present two.

So the method clears the columns before adding its own. After one load there are two columns, and after a second load there are still two. The cost is that any column declared for these editors in the designer would disappear too. That is unlikely, since the code builds the description column itself, but it still has to be checked in the designer file before this goes in.

Width is the remaining display question. Two columns inside a popup sized for one would squeeze long descriptions, which probably matters most for health regimes and operating units. I set BestFitMode to BestFitResizePopup, so the editor measures the contents and resizes the popup to fit. Fixed pixel widths would need tuning per catalog, and they would go wrong as soon as an entry with a longer description arrived.

An entry may have no code. In that case its second cell is simply blank, and the entry can still be chosen, because selection depends on the c_id_ field alone. I do not hide the column when codes are missing: a popup whose shape depends on the data is harder to understand, and an empty cell states plainly that the catalog has no code for that entry. An empty list still gets both columns and shows no rows.

The error check after the last binding stays where it is and keeps its meaning, so a failed query is reported through IsError and vmMensajeError exactly as now. Two comments would become untrue, though. The header summary says each editor has a text column as display, and the comment above the first binding speaks of a single "Descripción" column. Both need to describe the pair of columns, while the warning that EditValue is a string stays.

A test should load the combos and check, for each of the nine editors, that there are two columns with the description first, and that ValueMember and DisplayMember are the same names as before. It should then load again and expect two columns still. Because the three field names are all plain strings, swapping two of them compiles without complaint, so the field name of every column is worth asserting for all nine rather than for one sample.

@@ -4,7 +4,8 @@
  * USP_CARGA_COMBOS_ABC_TRABAJADORES once with the company and splits the single DataTable it
  * returns into eleven BindingList fields, one per catalog. Each list keeps one item per distinct
  * id, found by a linear scan. Nine of those lists are then bound to DevExpress lookup editors,
- * each with a string id column as value and a text column as display. The data layer's error text
+ * each with a string id column as value and a text column as display. Their dropdowns show the
+ * description and the catalog code of every entry side by side. The data layer's error text
  * is read only at the very end and is exposed through IsError and vmMensajeError.
  */
 using Clases;
@@ -377,58 +378,35 @@
             }
 
 
-            // Each editor is bound in the same way: the list becomes the DataSource, a single
-            // "Descripción" column shows the t_ field in the dropdown, and the c_id_ string field
-            // becomes the value. EditValue is therefore a string, not the integer id, and code
-            // that sets or reads these combos must use that string form.
-            cbEstadoCivil.Properties.DataSource = lstEstadoCivil;
-            cbEstadoCivil.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("t_estado_civil", "Descripción"));
-            cbEstadoCivil.Properties.ValueMember = "c_id_estado_civil";
-            cbEstadoCivil.Properties.DisplayMember = "t_estado_civil";
-
-            cbSexo.Properties.DataSource = lstSexo;
-            cbSexo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("t_tipo_sexo", "Descripción"));
-            cbSexo.Properties.ValueMember = "c_id_tipo_sexo";
-            cbSexo.Properties.DisplayMember = "t_tipo_sexo";
-
-            cbGrupoSanguineo.Properties.DataSource = lstGrupoSanguineo;
-            cbGrupoSanguineo.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("t_grupo_sanguineo", "Descripción"));
-            cbGrupoSanguineo.Properties.ValueMember = "c_id_grupo_sanguineo";
-            cbGrupoSanguineo.Properties.DisplayMember = "t_grupo_sanguineo";
-
-            cbEstadoTrabajador.Properties.DataSource = lstEstadoTrabajador;
-            cbEstadoTrabajador.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("t_estado_trabajador", "Descripción"));
-            cbEstadoTrabajador.Properties.ValueMember = "c_id_estado_trabajador";
-            cbEstadoTrabajador.Properties.DisplayMember = "t_estado_trabajador";
-
-            cbUnidadOperativa.Properties.DataSource = lstUnidadOperativa;
-            cbUnidadOperativa.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("t_unidad_operativa", "Descripción"));
-            cbUnidadOperativa.Properties.ValueMember = "c_id_unidad_operativa";
-            cbUnidadOperativa.Properties.DisplayMember = "t_unidad_operativa";
-
-            cbRegimenSalud.Properties.DataSource = lstRegimenSalud;
-            cbRegimenSalud.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("t_regimen_salud", "Descripción"));
-            cbRegimenSalud.Properties.ValueMember = "c_id_regimen_salud";
-            cbRegimenSalud.Properties.DisplayMember = "t_regimen_salud";
+            // Each editor is bound in the same way: the list becomes the DataSource, the dropdown
+            // shows the t_ field ("Descripción") and the c_ field ("Código"), and the c_id_ string
+            // field becomes the value. EditValue is therefore a string, not the integer id, and
+            // code that sets or reads these combos must use that string form.
+            u_EnlazaComboCatalogo(cbEstadoCivil.Properties, lstEstadoCivil,
+                "c_id_estado_civil", "t_estado_civil", "c_estado_civil");
+            u_EnlazaComboCatalogo(cbSexo.Properties, lstSexo,
+                "c_id_tipo_sexo", "t_tipo_sexo", "c_tipo_sexo");
+            u_EnlazaComboCatalogo(cbGrupoSanguineo.Properties, lstGrupoSanguineo,
+                "c_id_grupo_sanguineo", "t_grupo_sanguineo", "c_grupo_sanguineo");
+            u_EnlazaComboCatalogo(cbEstadoTrabajador.Properties, lstEstadoTrabajador,
+                "c_id_estado_trabajador", "t_estado_trabajador", "c_estado_trabajador");
+            u_EnlazaComboCatalogo(cbUnidadOperativa.Properties, lstUnidadOperativa,
+                "c_id_unidad_operativa", "t_unidad_operativa", "c_unidad_operativa");
+            u_EnlazaComboCatalogo(cbRegimenSalud.Properties, lstRegimenSalud,
+                "c_id_regimen_salud", "t_regimen_salud", "c_regimen_salud");
 
             // The identity-document combo is bound to the list built from the ctacte document-type
             // columns.
-            cbTipDocuIdentidad.Properties.DataSource = lstTipDocusCtaCte;
-            cbTipDocuIdentidad.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("t_ctacte_tipo_documento", "Descripción"));
-            cbTipDocuIdentidad.Properties.ValueMember = "c_id_ctacte_tipo_documento";
-            cbTipDocuIdentidad.Properties.DisplayMember = "t_ctacte_tipo_documento";
+            u_EnlazaComboCatalogo(cbTipDocuIdentidad.Properties, lstTipDocusCtaCte,
+                "c_id_ctacte_tipo_documento", "t_ctacte_tipo_documento", "c_ctacte_tipo_documento");
 
             // The pension combo uses the AFP list.
-            cbPension.Properties.DataSource = lstAfp;
-            cbPension.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("t_tipo_afp", "Descripción"));
-            cbPension.Properties.ValueMember = "c_id_tipo_afp";
-            cbPension.Properties.DisplayMember = "t_tipo_afp";
+            u_EnlazaComboCatalogo(cbPension.Properties, lstAfp,
+                "c_id_tipo_afp", "t_tipo_afp", "c_tipo_afp");
 
             // The deposit-type combo uses the payroll deposit-form list.
-            cbTipoDeposito.Properties.DataSource = lstFormaPagoPlanilla;
-            cbTipoDeposito.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("t_tipo_deposito_planilla", "Descripción"));
-            cbTipoDeposito.Properties.ValueMember = "c_id_tipo_deposito_planilla";
-            cbTipoDeposito.Properties.DisplayMember = "t_tipo_deposito_planilla";
+            u_EnlazaComboCatalogo(cbTipoDeposito.Properties, lstFormaPagoPlanilla,
+                "c_id_tipo_deposito_planilla", "t_tipo_deposito_planilla", "c_tipo_deposito_planilla");
 
             // The error is checked only after every list has been built and bound, so the combos
             // are filled with whatever the call returned even when an error was recorded. The
@@ -443,6 +421,35 @@
             {
                 string _fin = DateTime.Now.ToString();
             }
+        }
+        /// <summary>
+        /// Binds one lookup editor to its catalog list. The dropdown shows the description and the
+        /// code of each entry; the closed editor shows only the description, and EditValue holds
+        /// the string id named by _campoValor. Example: an entry with id "2", code "C" and
+        /// description "CASADO" is listed as "CASADO | C" and selecting it gives EditValue "2".
+        /// </summary>
+        private void u_EnlazaComboCatalogo(
+            DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit _propiedades,
+            object _lista,
+            string _campoValor,
+            string _campoDescripcion,
+            string _campoCodigo)
+        {
+            _propiedades.DataSource = _lista;
+
+            // Columns.Add always appends, so the collection is emptied first; otherwise each new
+            // load of the combos would repeat both columns.
+            _propiedades.Columns.Clear();
+            // The description stays at index 0 because the automatic search of the dropdown works
+            // on that column by default.
+            _propiedades.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(_campoDescripcion, "Descripción"));
+            _propiedades.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(_campoCodigo, "Código"));
+
+            _propiedades.ValueMember = _campoValor;
+            _propiedades.DisplayMember = _campoDescripcion;
+
+            // The popup is resized to its contents so that the code does not cut the description.
+            _propiedades.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
         }
         private void cmbDocumentoSunat_Enter(object sender, EventArgs e)
         {
